The fiscal register contract exposes binding errors only as five separate lists, so any caller that wants the whole picture must gather them itself and can easily miss the prepaid fuel list. Callers should be able to get all binding errors together, in a fixed order, without existing implementations having to change.

IFiscalReg publishes binding errors per group: CashPayTypeBindingsErrors, NonCashPayTypeBindingsErrors, AllFuelKindTaxBindingErrors, AllFuelKindTaxBindingErrors_Prepaid and AllDepartmentTaxBindingErrors. That suits a view that shows errors next to each group. A caller that needs every binding error, such as a summary, has to know all five names, and the two fuel lists differ only by the _Prepaid suffix. Leaving one out compiles cleanly and silently hides errors.

I want a single read that joins the five lists. Declaring it as another interface member would force every implementation to supply it, and NullFiscalReg implements IFiscalReg directly, so it would stop compiling. A default interface member would avoid that, but it depends on a language version and runtime that I would still have to confirm. An extension method, GetAllBindingErrors, needs neither, because the joined result depends only on properties that the contract already has. The per-group lists keep their names and types, so current bindings to them are unaffected.

Suppose CashPayTypeBindingsErrors holds one Result, AllFuelKindTaxBindingErrors_Prepaid holds two and the others are empty. Today a caller that reads the cash list and the ordinary fuel list gets one entry and misses the two prepaid ones. With GetAllBindingErrors it gets three, the cash entry first and then the prepaid pair. When all five lists are empty, the result is an empty list, not null.

The method ends in ToList, so the caller holds a snapshot. The sources are observable collections that probably change on revalidation, and a lazy sequence over them could throw if a binding were corrected during enumeration. The price is that the result does not update itself, which the comment should say. The method copies entries as they are and does not judge what a Result contains. Concat rejects a null sequence, so it still has to be checked that NullFiscalReg returns empty collections for these properties. A test should put a distinct Result in each list, then pin down the order and the count of five, and confirm that a later addition to a source list leaves the returned list alone.

@@ -8,7 +8,9 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ObraLix.Models.Common;
 using ObraLix.Models.Configuration.Common.ChequeTemplate;
 using ObraLix.Models.Configuration.Common;
@@ -110,6 +112,7 @@
         /// <summary>
         /// Each list of errors matches a binding collection by name, including a separate one for
         /// the _Prepaid fuel bindings, so each group of bindings can be reported on its own.
+        /// GetAllBindingErrors joins them; a new list of binding errors has to be added there too.
         /// </summary>
         ObservableCollection<Result> CashPayTypeBindingsErrors { get; }
         ObservableCollection<Result> NonCashPayTypeBindingsErrors { get; }
@@ -162,4 +165,21 @@
         /// </summary>
         void SetCheckDeviceStateNeedGisMtInfo();
     }
+
+    public static class FiscalRegBindingErrorExtensions
+    {
+        /// <summary>
+        /// Returns the errors of every binding group in one list: cash, non-cash, fuel kind,
+        /// prepaid fuel kind, department. It is a snapshot and does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<Result> GetAllBindingErrors(this IFiscalReg fiscalReg)
+        {
+            return fiscalReg.CashPayTypeBindingsErrors
+                .Concat(fiscalReg.NonCashPayTypeBindingsErrors)
+                .Concat(fiscalReg.AllFuelKindTaxBindingErrors)
+                .Concat(fiscalReg.AllFuelKindTaxBindingErrors_Prepaid)
+                .Concat(fiscalReg.AllDepartmentTaxBindingErrors)
+                .ToList();
+        }
+    }
 }
